If the player's sound object is deactivated while a movement or swimming loop is running, the sound stays silent after reactivation, because the setters treat the next true as a repeat. Turning a state on while the object is inactive fails the same way and also raises a Unity error. Looping sounds should always match the last state set: silent while the object is inactive or the component is disabled (today a disabled component keeps sounding), and audible again once it is back, without callers having to toggle anything. An isMove already ticked in the Inspector should count too.

Each of the three setters follows the same pattern: compare the new value with the stored flag, return if they match, store it, then start or stop a coroutine. That works only as long as the flag and the coroutine agree. The flag is an ordinary field, but the coroutine belongs to Unity, which ends it on its own terms.

The terms that matter are these. When a GameObject is deactivated, Unity stops every coroutine its components started, and reactivating it does not bring them back. The fields survive. After a deactivate and reactivate cycle, isMove, _isSwim and _isUnderwater can therefore still be true while nothing is looping, and the early return that protects against a duplicate loop now protects the silence.

Take a walking player. SetIsMove(true) has set isMove and started MoveWait, and then the object goes inactive and comes back. The next SetIsMove(true) finds isMove equal to value and returns, and so does every one after it. Steps come back only after someone passes false and then true, so a player who keeps moving through the change hears nothing. With the new code, OnEnable sees isMove true and sndStep assigned, starts the loop, and on the next frame a grounded character is heard again, followed by the usual wait of step_walk or step_run.

The second case starts from the other side. The object is inactive and SetOnWaterSwim(true) arrives. At present _isSwim becomes true, StartCoroutine logs an error because the object is inactive, and _onWaterSwimming ends up null. Once the object is active, another SetOnWaterSwim(true) is ignored as a repeat. In the new code the setter records the flag, StartLoop declines to start anything because isActiveAndEnabled is false, no error is logged, and OnEnable starts OnWaterSwimWait when the object returns.

The character code drives these setters through PlayerMoveSound.instance, passing its own movement values, and the user control code also passes false to SetIsMove. Those calls probably continue while the sound object is inactive, if it is separate from the character. That is why the setters have to keep recording state during that time: if the player stops while the object is off, the flag is false by the time OnEnable reads it and no stale loop appears.

The tempting smaller fix is to clear all three flags in OnDisable and let the next true start a fresh loop. I don't want that. It relies on callers repeating their value after reactivation, it makes isMove claim the player has stopped when he hasn't, and it does nothing for a true that arrives while the object is inactive, which would leave the flag set with no loop all over again.

Dropping the early return in the setters is not an option either. With StartLoop stopping the old loop before starting a new one, a repeated true would restart MoveWait on every call, and each restart would play its first step at once. A caller that repeats true every frame would get a rattle instead of footsteps. So the early return stays, and the comment above it has to state this reason, since an unstoppable second loop is no longer the risk.

I put starting and stopping into two small helpers that take the coroutine field by reference. StopLoop also sets the field to null, so a stopped handle is not kept around, and StartLoop calls it first, so each field never owns more than one loop. The activity check lives in StartLoop because all three setters and OnEnable need the same rule, and writing it out in every setter would invite one of them to drift.

Disabling only the component is a separate situation, because Unity leaves coroutines running then. Today the steps carry on from a component that has been switched off. Stopping the loops in OnDisable makes both ways of switching the sounds off behave alike, and it also prevents OnEnable from meeting a loop that is still alive. It is a change someone could notice, but it is the one I'd expect from the checkbox.

A resumed loop should not sound inside OnEnable itself. When a whole hierarchy is reactivated, the order in which its components are enabled is not something to lean on, and the sound object behind sndStep or sndOnWater may not be ready yet. For that reason the three coroutines take a resumed argument and give up one frame before their first tick. A loop started by a setter passes false and still sounds immediately, as it does now. The skipped frame has a second benefit: if a caller clears the state before it is over, StopLoop ends the loop before it makes a noise.

The step loop has one extra condition. SetIsMove returns before touching any coroutine when sndStep is null, and OnEnable needs the same test, otherwise coming back with isMove true and no step sound would fail inside MoveWait. The two swim setters have no such test, so I keep them that way in OnEnable as well and leave missing water sounds as they are.

OnEnable also runs the first time the component comes up, not just on a return. The two swim flags are private and start out false there, but isMove is public and can be ticked in the Inspector. At present that leaves the flag true with no loop, and SetIsMove(true) ignored. With the new code the step loop starts from the beginning, which is what the ticked box says. A scene that has it ticked by accident will now be heard stepping while the character is grounded, until SetIsMove(false) arrives.

Resuming starts a new rhythm; it does not finish the interrupted wait. If the object goes off 0.3 seconds into a swim interval, the surface sound plays on the frame after it returns instead of 0.2 seconds later. Storing the remaining time for each loop would add state for a difference nobody is likely to hear. The ticks themselves still ask the character whether it is grounded, onWater or inWater, so a resumed loop stays quiet in the wrong surroundings.

A play mode test should cover the cycle for each flag: set it true, deactivate, reactivate, wait a frame and expect one sound without any further setter call. It should also set a flag true while inactive and expect no logged error and a running loop afterwards, set one false while inactive and expect silence after the return, and disable only the component to see the ticks end. Last, it should call SetIsMove(true) repeatedly while active and check that the step interval is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Plays the player's movement and swimming sounds through one scene-wide instance. Callers switch
  * state with SetIsMove, SetOnWaterSwim and SetInWaterSwim. Each setter ignores a repeated value,
- * starts a looping coroutine when its flag turns true and stops it when the flag turns false. Each
- * loop checks the linked character's isGrounded, onWater or inWater flag on every tick, so a
- * running loop stays silent while that flag is false. Jump, land and one-shot water sounds are
- * skipped while the same sound is still playing.
+ * starts a looping coroutine when its flag turns true and stops it when the flag turns false. While
+ * the component is disabled or its GameObject is inactive, no loop runs and the setters only record
+ * the flag. OnEnable starts a loop again for every flag that is true by then. Each loop checks the
+ * linked character's isGrounded, onWater or inWater flag on every tick, so a running loop stays
+ * silent while that flag is false. Jump, land and one-shot water sounds are skipped while the same
+ * sound is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,8 +91,8 @@
 
     public void SetIsMove(bool value)
     {
-        // Without this early return, a repeated true would start a second step loop and overwrite
-        // _stepCoroutine, so the first loop could no longer be stopped.
+        // Without this early return, a repeated true would restart the step loop, and every restart
+        // plays its first step at once.
         if (isMove == value) return;
 
         isMove = value;
@@ -100,12 +102,11 @@
         if (sndStep == null) return;
         if (isMove)
         {
-            _stepCoroutine = StartCoroutine(MoveWait());
-        }
-        else
-        {
-            if (_stepCoroutine != null)
-                StopCoroutine(_stepCoroutine);
+            StartLoop(ref _stepCoroutine, MoveWait(false));
+        }
+        else
+        {
+            StopLoop(ref _stepCoroutine);
         }
     }
 
@@ -118,12 +119,11 @@
 
         if (_isSwim)
         {
-            _onWaterSwimming = StartCoroutine(OnWaterSwimWait());
-        }
-        else
-        {
-            if (_onWaterSwimming != null)
-                StopCoroutine(_onWaterSwimming);
+            StartLoop(ref _onWaterSwimming, OnWaterSwimWait(false));
+        }
+        else
+        {
+            StopLoop(ref _onWaterSwimming);
             _isSwim = false;
         }
     }
@@ -136,24 +136,71 @@
 
         if (_isUnderwater)
         {
-            _inWaterSwimming = StartCoroutine(UnderwaterSwimWait());
-        }
-        else
-        {
-            if (_inWaterSwimming != null)
-                StopCoroutine(_inWaterSwimming);
+            StartLoop(ref _inWaterSwimming, UnderwaterSwimWait(false));
+        }
+        else
+        {
+            StopLoop(ref _inWaterSwimming);
             _isUnderwater = false;
         }
     }
 
     private Coroutine _stepCoroutine;
+
+    /// <summary>
+    /// Starts the loop of every flag that is already true. Unity ends coroutines when the GameObject
+    /// is deactivated, and the setters ignore a repeated true, so nothing else would bring them back.
+    /// isMove is public and may also be true from the Inspector on the first enable.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isMove && sndStep != null)
+            StartLoop(ref _stepCoroutine, MoveWait(true));
+        if (_isSwim)
+            StartLoop(ref _onWaterSwimming, OnWaterSwimWait(true));
+        if (_isUnderwater)
+            StartLoop(ref _inWaterSwimming, UnderwaterSwimWait(true));
+    }
+
+    /// <summary>
+    /// Stops all loops but keeps the flags. Disabling only the component would not end the
+    /// coroutines by itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLoop(ref _stepCoroutine);
+        StopLoop(ref _onWaterSwimming);
+        StopLoop(ref _inWaterSwimming);
+    }
+
+    /// <summary>
+    /// Replaces the loop held in the given field. Does not start one while the component is disabled
+    /// or inactive, because OnEnable does that later from the flags.
+    /// </summary>
+    private void StartLoop(ref Coroutine loop, IEnumerator routine)
+    {
+        StopLoop(ref loop);
+        if (isActiveAndEnabled)
+            loop = StartCoroutine(routine);
+    }
+
+    private void StopLoop(ref Coroutine loop)
+    {
+        if (loop != null)
+            StopCoroutine(loop);
+        loop = null;
+    }
 
     /// <summary>
     /// Plays a step only while grounded, then waits step_walk (1 s) or step_run (0.5 s) depending
     /// on isWalk at that moment. A change to isWalk takes effect after the current wait ends.
-    /// </summary>
-    IEnumerator MoveWait()
-    {
+    /// A resumed loop skips one frame first, so that the sound objects are enabled again too.
+    /// </summary>
+    IEnumerator MoveWait(bool resumed)
+    {
+        if (resumed)
+            yield return null;
+
         while (true)
         {
             if (character.isGrounded)
@@ -166,8 +213,11 @@
         }
     }
 
-    IEnumerator OnWaterSwimWait()
-    {
+    IEnumerator OnWaterSwimWait(bool resumed)
+    {
+        if (resumed)
+            yield return null;
+
         while (true)
         {
             if (character.onWater)
@@ -178,8 +228,11 @@
         }
     }
 
-    IEnumerator UnderwaterSwimWait()
-    {
+    IEnumerator UnderwaterSwimWait(bool resumed)
+    {
+        if (resumed)
+            yield return null;
+
         while (true)
         {
             if (character.inWater)
